The program-launch button starts the configured external tool and re-enables the main form right away. Operators can then jog, run or exit the controller while the tool is still on screen. The button also cannot pass any command-line arguments to the tool. Machines that launch a setup or calibration tool need two things: stored arguments passed along, and an optional setting that keeps the controller screen locked until the tool closes. While such a tool is open, the button should read as active, and neither a second launch nor Exit should be offered. With neither setting stored, behaviour must stay exactly as it is.

Today OpenProgram works with one stored value. Its Initialize case reads the "File" entry through Registry.GetStr and checks that the file exists relative to the startup folder. It then keeps either the combined full path or an empty name. Enabled requires a non-empty name and no jog or run bits. Down disables Platform, builds a ProcessStartInfo from the name alone, calls Start and sets Platform.Enabled back to true on the very next line. The comment above Down says as much: Start does not wait for the launched program, so the form is usable again straight away.

Two gaps follow from this. First, the launched program always runs with no arguments, so a tool that needs a mode switch or a file name has to be wrapped in a script. Second, the short disable around Start protects nothing. A dedicated tool that should have the operator's full attention sits next to a fully live controller screen. Run, Displace and Exit stay available from that screen while the tool may be changing settings the controller later reads.

I want two optional stored entries beside "File". "FileArguments" is passed verbatim as the process arguments. "FileWait" turns on a mode where the main form stays disabled until the launched process exits. Reading them with the same Registry.GetStr(MainForm.Machine, key, default) call that already reads "File" keeps to the style and the storage the file already uses. I parse FileWait from the string myself: it is on for "1" or for "true" in any letter case, after trimming, and off for anything else, including a missing entry, which yields the default "0". I avoid guessing at a typed getter on Registry that this code never calls.

For the waiting itself the code already suggests one obvious route: call WaitForExit right after Start. I reject it, because Down almost certainly runs on the form's thread. Blocking there would freeze painting and stop every timer callback that RadPC delivers, including the status updates. The disabled form would also turn into a hung window. Instead I set EnableRaisingEvents, attach an Exited handler before Start, and leave the form disabled when Down returns. The handler re-enables the form once the process ends.

Exited is raised on a worker thread, so the handler must not touch the form directly. It checks that Platform is not disposed and has a handle. It then posts the real work through Platform.BeginInvoke with a MethodInvoker. That work disposes the stored process, clears the field, sets Platform.Enabled to true, activates the form and calls RadTI.Update(Updates.Status), so button states are evaluated again. MethodInvoker comes from System.Windows.Forms and EventArgs from System, and both are already imported. Platform is probably the main form, since the file already sets its WindowState, Cursor and Enabled and calls Close on it, so IsDisposed, IsHandleCreated, BeginInvoke and Activate are available.

There is an ordering question. I record the process in a new field only after Start returns. If Start throws because the file vanished since Initialize, the field stays null. The form then stays disabled exactly as it does today when Start throws, and nothing new is left half-set. A very short-lived program could exit before the assignment, but its handler work is only queued through BeginInvoke. It probably runs on the form's thread after the Down case has finished, so it still finds the field set and clears it. The process object is created and disposed only inside this path, so holding it in a field is safe.

The field doubles as the "tool is open" state. Enabled returns early while it is non-null, so a second launch is not offered. Down also returns early on a non-null field, because Down can be reached without passing Enabled first. I add a Get case that reports 1 while the field is set and 0 otherwise, so a lamp-style link can show that the controller is waiting on the external tool. Before this there was no Get case, and a Get left Link.Value untouched. I list this as a caller-visible difference.

Exit is the other handler that has to know about this state. Its Enabled case offers Exit only with no jog or run bits and no homing or running in the control bits. I add a check that also refuses while a waited-for program is still open. I update the comment above it, because otherwise it would describe an incomplete set of conditions. Closing the controller underneath a tool that was launched to work alongside it is exactly what the wait setting is meant to prevent. Exit's Down and Timer cases stay as they are.

The comment above Down currently says the form is disabled only while Start runs and enabled again straight away. That stays true only without the wait setting, so I reword it to say so and explain the wait branch in its own comment. The summary on OpenProgram also needs to mention the two new entries and the new Enabled and Get conditions, or it would go stale.

The edge cases matter most where nothing is configured. With no "FileArguments" entry, GetStr returns "". The two-argument ProcessStartInfo constructor with empty arguments starts the same program the one-argument constructor starts today. With no "FileWait" entry the default "0" parses as off. Down then goes through the original Start and the original Platform.Enabled = true. Enabled and Exit see a null field and behave as before. The name resolution in Initialize, including the comment about Path.Combine and rooted names, is untouched. The new reads sit right after the "File" read, so they happen even when the existence check then clears the name.

Take a machine with File set to tool.exe present in the startup folder and no other entries. Under the present lines, a press starts tool.exe with no arguments and the form comes back immediately. Under the new lines the result is identical, and a Get on the link gives 0.

Now take File tool.exe, FileArguments "-cal 2" and FileWait "True". Under the present lines the arguments and the wait entry are ignored: tool.exe starts bare and the operator can press Run at once. Under the new lines tool.exe starts with "-cal 2" and the form stays disabled. Get gives 1, and both OpenProgram's Enabled and Exit's Enabled return without enabling. When the operator closes the tool, the queued handler work runs on the form's thread. The form is re-enabled and activated, the status update runs, and Get reads 0 again. A FileWait of "yes" counts as off, because only "1" and "true" turn it on.

I deliberately leave Run, Displace and Ready alone. Their presses come through the form, which is disabled, and adding the check to their timer-driven Down paths would change how resumed runs behave. I also do not change the working directory of the launched process. Today it inherits the controller's, and a tool that relies on that must keep working.

A test should pin down four things. Without FileArguments and FileWait, the started process gets empty arguments and Platform.Enabled is true when Down returns. With FileWait on, Platform.Enabled is false after Down, Get reports 1, and both OpenProgram's and Exit's Enabled leave Link.Enabled false. After the process exits and queued messages are pumped, the form is enabled, the field is null and Get reports 0. A second Down while the tool is open starts nothing.

@@ -142,10 +142,19 @@
 			}
 		}
 
+		// Optional command-line arguments and the wait setting for the program that OpenProgram
+		// launches, both read in its Initialize case.
+		private string myOpenProgramArguments = "";
+		private bool myOpenProgramWait = false;
+		// The program started with the wait setting, kept until it exits. It stays null while the
+		// wait setting is off.
+		private System.Diagnostics.Process myOpenProgramProcess = null;
+
 		/// <summary>
 		/// Initialize stores the full path of the "File" registry entry, or an empty name when no
-		/// file exists there. Enabled then needs a non-empty name and no jog or run bits in the
-		/// controller status.
+		/// file exists there, and reads the "FileArguments" and "FileWait" entries. Enabled then
+		/// needs a non-empty name, no jog or run bits in the controller status, and no launched
+		/// program still being waited for. Get gives 1 while such a program is open.
 		/// </summary>
 		private void OpenProgram(Link Link, Flag Flag)
 		{
@@ -153,21 +162,45 @@
 			{
 				case Flag.Enabled:
 					if (myOpenProgramName.Length == 0) return;
+					// A program started with the wait setting must exit before another launch.
+					if (myOpenProgramProcess != null) return;
 					if ((RadPC.Status.Jog | RadPC.Status.Run) != 0) return;
 					Link.Enabled = true;
 					break;
+				case Flag.Get:
+					Link.Value = (myOpenProgramProcess != null) ? 1 : 0;
+					break;
 				case Flag.Down:
-                    // The main form is disabled only while Process.Start runs. Start returns
-                    // without waiting for the launched program to exit, so the form is enabled
-                    // again straight away.
+                    if (myOpenProgramProcess != null) return;
+                    // The main form is disabled while Process.Start runs. Without the wait setting,
+                    // Start returns without waiting for the launched program to exit, so the form
+                    // is enabled again straight away.
                     Platform.Enabled = false;
                     System.Diagnostics.Process p = new System.Diagnostics.Process();
-                    p.StartInfo = new System.Diagnostics.ProcessStartInfo(myOpenProgramName);
+                    p.StartInfo = new System.Diagnostics.ProcessStartInfo(myOpenProgramName, myOpenProgramArguments);
+                    if (myOpenProgramWait)
+                    {
+                        // With the wait setting the form stays disabled until the program exits,
+                        // and OpenProgramExited enables it again. The process is recorded only
+                        // after Start succeeds; an early Exited is handled on the form's thread
+                        // after this case has finished, so it still finds it.
+                        p.EnableRaisingEvents = true;
+                        p.Exited += OpenProgramExited;
+                        p.Start();
+                        myOpenProgramProcess = p;
+                        RadTI.Update(Updates.Status);
+                        break;
+                    }
                     p.Start();
 					Platform.Enabled = true;
 					break;
 				case Flag.Initialize:
 					myOpenProgramName = Registry.GetStr(MainForm.Machine, "File", "");
+					// Arguments are passed to the program as stored. FileWait is on for "1" or "true"
+					// in any letter case, and off when missing or anything else.
+					myOpenProgramArguments = Registry.GetStr(MainForm.Machine, "FileArguments", "");
+					string wait = Registry.GetStr(MainForm.Machine, "FileWait", "0").Trim();
+					myOpenProgramWait = wait == "1" || string.Equals(wait, "true", StringComparison.OrdinalIgnoreCase);
 					// The existence check resolves a relative name against the startup folder,
 					// while an absolute path is kept as stored. An empty name keeps the button disabled.
 					if (!System.IO.File.Exists(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, myOpenProgramName)))
@@ -181,6 +214,22 @@
 					myOpenProgramName = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, myOpenProgramName);
 					break;
 			}
+		}
+		/// <summary>
+		/// Raised when a program launched with the wait setting exits. The event arrives on a worker
+		/// thread, so the form is enabled again through BeginInvoke on its own thread.
+		/// </summary>
+		private void OpenProgramExited(object sender, EventArgs e)
+		{
+			if (Platform.IsDisposed || !Platform.IsHandleCreated) return;
+			Platform.BeginInvoke(new MethodInvoker(delegate
+			{
+				if (myOpenProgramProcess != null) myOpenProgramProcess.Dispose();
+				myOpenProgramProcess = null;
+				Platform.Enabled = true;
+				Platform.Activate();
+				RadTI.Update(Updates.Status);
+			}));
 		}
 
 		#region Initialize
@@ -358,8 +407,10 @@
 			switch (Flag)
 			{
 				case Flag.Enabled:
-					// Exit is offered only when no axis is jogging or running and the controller
-					// is neither homing nor running.
+					// Exit is offered only when no axis is jogging or running, the controller is
+					// neither homing nor running, and no program launched with the wait setting
+					// is still open.
+					if (myOpenProgramProcess != null) return;
 					if ((RadPC.Status.Jog | RadPC.Status.Run) != 0) return;
 					if ((RadPC.Status.Control & (Driver.Controls.Homing | Driver.Controls.Running)) != 0) return;
 					Link.Enabled = true;
